Several installer action tests stay green when the action under test is wrong. A preview run that writes nothing, or writes over the release markers, can pass. So can a merge that loses the user's own command pattern, a cleanup that stops at the first missing summary entry, and a user removal that handles only one profile. The tests should fail in each of these cases, and everything they check today should stay checked. The runtime loader's unzip summary should be covered too. These actions write to and delete from users' machines, so a false pass is costly.

The common fault in these tests is that their inputs do not separate a correct action from a plausible wrong one. The assertions are reasonable, but the arrangement lets some failures reach the same end state as success. I want to change the inputs where they hide a fault and add checks where an intermediate state or a value goes unobserved. The actions themselves stay alone, since nothing here shows them to be wrong.

The marker test is the clearest case. The release and preview sessions share SWDIR and also INSTALLLOCATION, and the only difference is IsPreview. Both create calls are checked for ActionResult.Success and then the preview is removed straight away. Nothing looks at the folder between the second create and the removal, so the claim that preview files exist at all is never tested.

Take an action that ignores IsPreview when creating and does nothing when removing a preview. Under the present lines the release call writes three markers, the preview call rewrites the same three with the same install path, and the removal leaves them. That is exactly the state the comment describes as expected: three release markers. The test passes although no preview file ever existed.

With the new lines the same action fails. I take the file list after the release call, and after the preview call I subtract it from the current list. For the faulty action that leaves zero files where Markers.Length, which is three, is expected. I also give the preview its own install folder, so with a release path ending in install and a preview path ending in preview, an overwritten release marker holds a visibly different text. The preview files must start with the preview path.

I do not spell out the names of the preview files. How the action forms them is its own affair and still has to be checked there, so I only require one new file per marker and the right folder at the start of its text. Hard-coding a suffix would be a guess. The count of three is itself an inference from the markers, but it is probably right, since a preview that lacks one of them would be incomplete.

In the quick-command test the backup's result code is checked and AddQuickCommands follows at once. The last assertion says that no temporary copy remains in the temp folder. By itself that is weak: if the backup writes no copy, or writes it under another name, the check for absence holds trivially. I now delete any stale copy first, require the file to exist after the backup, and require it to be gone at the end. The stale copy matters because the path lies in the shared temp folder, where an interrupted run could leave one that makes an idle backup look busy.

The existence check assumes that the backup hands its data over through that very path. The present comment calls the file a temporary copy, and the final check names it, so this is probably the contract. If the action turns out to use another place, the old absence check is looking at the wrong file, and that is worth learning as well.

The same test compares the list of command names and then only the pattern of the relay queue command. A merge that restores the user's command by name but drops or replaces its pattern gives the same name list, so it passes. I check that "My Command" still has "#MINE" and that "Help" still has "#HELP", the values I expect from the setup, next to the existing "#QUEUES" check. Three lookups of the same shape justify a small local function. It keeps Single, so a duplicate still fails as it does now.

The unzip summary test lists a file, then a folder, then a path that does not exist. The order is the problem. An action that breaks off its loop at the missing entry has already removed the other two, and if it then deletes the summary, only the app remains and the test passes. With the missing path first, that action leaves WebView2.dll and the runtimes folder in place, and the comparison of the remaining entries fails.

Only one summary is written in that setup. I add a second one for the runtime loader, listing a file of its own, and it follows the same naming with ".txt" appended. The assertion on the remaining entries needs no change, because it already demands that nothing but the app is left; only its comment has to speak of both summaries. That the action treats the second archive like the first is probably so, given that it has its own setting, but it should be confirmed against the action.

The last test builds a single profile whose recorded CoreDir names the profile folder itself. One profile cannot show that the action goes on after that odd record. I add a second profile with the same layout and an ordinary record of its own core folder. Its path comes from replacing the profile part of the first core path, so the two layouts cannot drift apart. An action that returns after the first profile leaves the second core standing, and the new check catches it provided the odd profile is visited first, which is likely but depends on directory order.

The present checks also cover only keep.txt at the top of the profile. An action that removes the whole roaming folder instead of the core passes, because keep.txt lies above it. A file directly in the roaming folder closes that gap. I put it there and not deeper, since the action may reasonably tidy its own empty parent folders and this test should not forbid that. Writing InstallationData.xml twice calls for a small helper, which keeps the element, the attribute and the trailing separator as they are.

I considered separate tests for each missing case. That would repeat long arrangements for what are mostly one-line differences, and the existing tests already claim these behaviours in their comments. Strengthening them in place keeps each claim beside its proof. No existing assertion is dropped or loosened. If a strengthened test fails, the action should be examined before the expectation is relaxed, above all for the missing entry and the second profile, because there a failure means files left on a user's machine.

@@ -26,10 +26,19 @@
             // concatenations such as install + 'Fenvato.Smartpoint.Startup.exe'.
             string swdir = Dir("swdir") + Path.DirectorySeparatorChar, install = Dir("install") + Path.DirectorySeparatorChar;
             var release = new Session { ["SWDIR"] = swdir, ["INSTALLLOCATION"] = install };
-            var preview = new Session { ["SWDIR"] = swdir, ["INSTALLLOCATION"] = install, ["IsPreview"] = "True" };
+            // The preview has an install folder of its own, so a preview run that writes over a
+            // release marker changes the text checked at the end.
+            string previewInstall = Dir("preview") + Path.DirectorySeparatorChar;
+            var preview = new Session { ["SWDIR"] = swdir, ["INSTALLLOCATION"] = previewInstall, ["IsPreview"] = "True" };
 
             Assert.Equal(ActionResult.Success, CreateFilesInSWDir.CreateFilesSWDIR(release));
+            string[] releaseFiles = Directory.GetFiles(swdir);
             Assert.Equal(ActionResult.Success, CreateFilesInSWDir.CreateFilesSWDIR(preview));
+            // Each marker now has a preview counterpart beside it that points into the preview's
+            // folder. Without this check, a preview run that writes nothing would pass.
+            string[] previewFiles = Directory.GetFiles(swdir).Except(releaseFiles).ToArray();
+            Assert.Equal(Markers.Length, previewFiles.Length);
+            Assert.All(previewFiles, f => Assert.StartsWith(previewInstall, File.ReadAllText(f)));
             // Removing with the preview session must take only the preview files, so the three
             // release markers written first are what the folder is expected to hold.
             Assert.Equal(ActionResult.Success, CreateFilesInSWDir.RemoveFilesSWDIR(preview));
@@ -65,18 +74,30 @@
             session.CustomActionData["INSTALLLOCATION"] = install;
             session.CustomActionData["SELECTEDRELAYTYPE"] = relayType;
 
+            // A copy left by an interrupted run would hide a backup that writes nothing.
+            string temporary = Path.GetTempPath() + "QuickCommandsTriggers.xml.temp";
+            File.Delete(temporary);
+
             // Backup runs first, so AddQuickCommands can merge the saved commands back; they end
-            // up after Help and the relays.
+            // up after Help and the relays. The saved copy must exist between the two actions.
             Assert.Equal(ActionResult.Success, QuickCommandsAction.BackupUserQuickCommands(session));
+            Assert.True(File.Exists(temporary));
             Assert.Equal(ActionResult.Success, QuickCommandsAction.AddQuickCommands(session));
 
             var commands = XDocument.Load(install + "QuickCommandsTriggers.xml").Root.Elements("Command").ToList();
             Assert.Equal(expected, commands.Select(c => (string)c.Attribute("Name")));
             // The installed 'Relay Queues' keeps the new pattern, and the backup's copy with
             // '#OLD' is not added a second time.
-            Assert.Equal("#QUEUES", commands.Single(c => (string)c.Attribute("Name") == "Relay Queues").Element("RegExp").Value);
+            Assert.Equal("#QUEUES", Pattern("Relay Queues"));
+            // The user's command comes back with its own pattern, not only its name, and the
+            // installed Help is left as it was.
+            Assert.Equal("#MINE", Pattern("My Command"));
+            Assert.Equal("#HELP", Pattern("Help"));
             // No temporary copy may be left behind in the temp folder.
-            Assert.False(File.Exists(Path.GetTempPath() + "QuickCommandsTriggers.xml.temp"));
+            Assert.False(File.Exists(temporary));
+
+            string Pattern(string name) =>
+                commands.Single(c => (string)c.Attribute("Name") == name).Element("RegExp").Value;
         }
 
         [Fact]
@@ -86,9 +107,14 @@
             File.WriteAllText(Path.Combine(runtimes, "loader.dll"), "");
             File.WriteAllText(Path.Combine(location, "WebView2.dll"), "");
             File.WriteAllText(Path.Combine(location, "Fenvato.Smartpoint.App.exe"), "");
-            // The summary lists a file, a folder and a path that does not exist; its name is
-            // WEBVIEWSDKZIP plus '.txt'.
-            File.WriteAllLines(location + "/sdk.zip.txt", new[] { Path.Combine(location, "WebView2.dll"), runtimes, Path.Combine(location, "gone.dll") });
+            // The first summary names a path that does not exist ahead of a file and a folder, so
+            // an action that gives up at the missing entry leaves the other two behind. Its name
+            // is WEBVIEWSDKZIP plus '.txt'.
+            File.WriteAllLines(location + "/sdk.zip.txt", new[] { Path.Combine(location, "gone.dll"), Path.Combine(location, "WebView2.dll"), runtimes });
+            // The second summary belongs to WEBVIEWRUNTIMELOADERZIP and lists a file of its own.
+            string loader = Path.Combine(location, "WebView2Loader.dll");
+            File.WriteAllText(loader, "");
+            File.WriteAllLines(location + "/loader.zip.txt", new[] { loader });
             var session = new Session();
             session.CustomActionData["LOCATION"] = location;
             session.CustomActionData["WEBVIEWSDKZIP"] = "sdk.zip";
@@ -96,8 +122,9 @@
 
             Assert.Equal(ActionResult.Success, RemoveWebView2FilesAction.RemoveWebView2Files(session));
 
-            // Only the app remains: the listed file, the listed folder with its contents and the
-            // summary itself are gone, and the missing entry did not fail the action.
+            // Only the app remains: the listed files, the listed folder with its contents and both
+            // summaries are gone, and the missing entry neither failed the action nor kept it from
+            // the entries after it.
             Assert.Equal(new[] { Path.Combine(location, "Fenvato.Smartpoint.App.exe") }, Directory.GetFileSystemEntries(location));
         }
 
@@ -108,14 +135,33 @@
             // profile folder itself.
             string profile = Dir("Users", "ann"), core = Dir("Users", "ann", "AppData", "Roaming", "Fenvato", "Smartpoint", "Core");
             File.WriteAllText(Path.Combine(profile, "keep.txt"), "");
-            new XElement("InstallationData", new XElement("CoreDir", new XAttribute("value", profile + Path.DirectorySeparatorChar))).Save(Path.Combine(core, "InstallationData.xml"));
+            // A file of some other program, in the roaming folder that also holds the core.
+            string neighbour = Path.Combine(profile, "AppData", "Roaming", "settings.ini");
+            File.WriteAllText(neighbour, "");
+            RecordCoreDir(core, profile);
+            // A second profile has the same layout and records its own core folder, so stopping
+            // after the odd record above leaves a core behind.
+            string other = Dir("Users", "other"), otherCore = core.Replace(profile, other);
+            Directory.CreateDirectory(otherCore);
+            RecordCoreDir(otherCore, otherCore);
 
             Assert.Equal(ActionResult.Success, RemoveAllUserInstancesAction.RemoveAllUserInstances(new Session()));
 
-            // The profile's own files survive although CoreDir points at it; only the core folder
-            // is deleted.
+            // The profile's own files survive although CoreDir points at it, and so does the other
+            // program's file; only the core folders are deleted, in both profiles.
             Assert.True(File.Exists(Path.Combine(profile, "keep.txt")));
+            Assert.True(File.Exists(neighbour));
+            Assert.True(Directory.Exists(other));
             Assert.False(Directory.Exists(core));
+            Assert.False(Directory.Exists(otherCore));
+        }
+
+        private static void RecordCoreDir(string core, string recorded)
+        {
+            // Writes the core folder's InstallationData.xml; CoreDir holds the recorded folder,
+            // ending with a separator.
+            new XElement("InstallationData", new XElement("CoreDir", new XAttribute("value", recorded + Path.DirectorySeparatorChar)))
+                .Save(Path.Combine(core, "InstallationData.xml"));
         }
 
         private static void Commands(string file, params (string Name, string RegExp)[] commands)
